When the ship lands late, every timed arrival whose hour has already passed comes due at once. That covers the scav boss, scav groups, bugs and the extra monsters. They then pour out one after another, a second or so apart, right after touchdown. The release order also follows a fixed ranking by kind rather than the hours the modifier's row gives. Arrivals that were missed should still happen, but spaced out after the plan is drawn in the order they were meant to come. All arrivals should leave in clock order.

Today Tick draws a plan once per landing on the host, the first time it runs while landed with inside AI nodes present. The plan lives in four separate places. scavDue is a sorted list of minutes, bugDue is another, alsoDue is a list of minute and kind pairs, and bossDue is a single float with -1 as "none". After the gap held by nextSpawn, each call looks at these in a fixed order: the boss if it is due, else the first scav group, else the first bug, else the first extra monster. Only one leaves per call, with a 1.5 second gap after the boss or a scav group and 0.5 after a bug or extra.

The due times come straight from the row. The scav groups use scavTimes hours times 60, the boss uses bossHour times 60, and bugs and extras get random minutes between their from and to hours. Nothing compares these times with the moment the plan is drawn. MinutesNow is at least 360, because the day begins at six, and a landing can happen well into the afternoon. Any entry whose minute already lies behind "now" therefore counts as due on the very first release check. All of them then drain at the short gaps.

Take a row with scavTimes "13|14", bossHour 14.5, one bug that rolled 880, and a plan drawn at 900, which is 15:00. Under the present lines the boss goes first because it outranks everything. Then come the scav group due at 780, the one at 840, and the bug. That is four arrivals roughly a second and a half apart, with the boss ahead of two groups that were meant to come hours before it. A late landing turns a spread-out day into a single burst, and the order ignores the clock.

There are two problems here, and they share one cause: the plan is kept as separate per-kind queues that are never checked against the plan time. I want a single timeline. It will hold every arrival of the landing as one entry with its minute, what it is (boss, scav group, bug or other), and for bugs and extras the AI class name. The timeline is sorted by minute, and at equal minutes by kind in the old ranking, so boss, scav, bug, other. With everything in one sorted list, index 0 is the next thing due whatever its kind. Clock order comes for free, and only one queue needs fixing up for late landings.

The fix-up happens right after the plan is sorted. Since the list is ascending, every entry with a minute below now sits at the front. I walk those and give them new minutes, keeping their order: the first goes CatchUpLead minutes after now, and each next one CatchUpStep minutes after the previous. I choose 20 and 15 game minutes. Then I sort again, because the moved entries may now fall after on-time entries that were due soon after landing. An entry due exactly at now is not moved. Its minute is not below now, so it simply releases on the first check.

With the same example, the walk finds 780, 840, 870 and 880 below 900, in that order. They become 920, 935, 950 and 965, which is 15:20, 15:35, 15:50 and 16:05. The two scav groups arrive first and the boss third, in the order their hours were written. If the row also had an extra monster rolled at 960, the second sort would place it between the boss at 950 and the bug at 965.

I considered keeping the four queues and retiming each one alone. That would stop the burst within a queue, but the fixed ranking would still stack a missed boss ahead of missed groups. The ranking would also stack the first entry of each queue into consecutive releases. Dropping missed arrivals outright is simpler still. But then a late landing on a scav moon would quietly lose what the modifier promises, and the Plan text would need to explain why its counts are lower. Retiming keeps every planned arrival and only moves when it happens.

The release side becomes a single path. If nextSpawn has not passed, or the timeline is empty, or its first minute is still ahead, Tick returns. Otherwise it takes entry 0 off the timeline and dispatches on its kind. The boss spawns its group. A scav group tries HostSpawnGroupFar and counts success in GroupsSpawned. A bug looks its EnemyType up by the class name stored on the entry, where before it read row.bugKind at release time, and the value is the same. The other kinds keep the SeekerMine special case. The gaps, the Last texts and the counters stay as they are. Because the entry leaves the timeline before the spawn, the boss still fires once without the -1 marker.

Plan keeps its exact wording. I count scav entries and the number of bugs drawn while building the timeline, instead of reading scavDue.Count and bugDue.Count, and the numbers match. AlsoPlan keeps its "none this landing" and "kind at h:mm" form and is still only set when alsoKinds is not "-". I now build it after the catch-up, so for a late landing it shows the moved times, which are the times the extras actually come. That is the one reading a caller will see differ. A small Clock helper writes the h:mm form the way AlsoPlan did before. When anything moved, one extra info log line says how many arrivals were moved and the time the plan was drawn.

In orbit the clearing shrinks to emptying the timeline, alongside planned, told, AlsoPlan and Plan. The field comment that spoke of several due lists losing entries from the front is rewritten for the single timeline. The comment before the release, which described the boss-first ranking, now describes clock order with the ranking only as a tie-break. The comment at the head of the file gains the catch-up step and clock order.

Some edge cases. The walk for missed entries moves only entries whose original minute is below now. The loop checks each slot before changing it, and the slots ahead still hold their original minutes. A scav time set before six, such as "5", is always behind now, so it is always moved after the plan; before, it fired at once. With many missed arrivals the spread can run long, and the sixth moved entry lands 95 minutes after now. Entries pushed past the point where shipIsLeaving turns true never fire, just as on-time entries scheduled that late never did.

On an on-time landing nothing is moved, and the only difference is the tie-break when two kinds come due inside the same gap. Say a bug is due at 840.2 and a scav group at 840.5, and both are due when the gap ends. The old code releases the scav group first, and the new code releases the bug first because it is earlier. I think that is the more faithful reading of the row.

A test should pin down a few things. Planning at 900 with scavTimes "13|14" and bossHour 14.5 should show scav, scav, boss at 920, 935 and 950, and Plan should still report two scav groups. An entry at exactly now should not be moved. Planning before every time should leave all minutes untouched and log no catch-up line. AlsoPlan should list the moved times for a late landing and "none this landing" when every kind rolled zero.

@@ -3,9 +3,10 @@
  * a static map, and lets the host change it by command and send it on. The map feeds the terminal
  * text, the ship monitor, a scrap factor and the spawn-list swap done as a level loads; that swap
  * filters the moon's enemy lists and holds back passes whose lists come out empty. Tick drives the
- * landed phase: it shows the tip, plans timed spawns once per landing from the modifier's row, and
- * on the host releases them one at a time with a short gap. Back in orbit the moon's own lists
- * return and the plan is cleared.
+ * landed phase: it shows the tip, plans timed spawns once per landing from the modifier's row,
+ * moves any that were already due to just after the plan, and on the host releases them one at a
+ * time in clock order with a short gap. Back in orbit the moon's own lists return and the plan is
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -315,10 +316,7 @@
                 // again.
                 planned = false;
                 told = false;
-                bossDue = -1f;
-                scavDue.Clear();
-                bugDue.Clear();
-                alsoDue.Clear();
+                timeline.Clear();
                 AlsoPlan = "none";
                 Plan = "none";
                 return;
@@ -354,6 +352,8 @@
             if (!planned)
             {
                 planned = true;
+                int scavs = 0;
+                int bugs = 0;
                 if (row.scavTimes != "-")
                 {
                     // scavTimes holds pipe-separated hours of the day, read with the invariant
@@ -364,11 +364,11 @@
                         float at;
                         if (float.TryParse(clock.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out at))
                         {
-                            scavDue.Add(at * 60f);
+                            timeline.Add(new Due(at * 60f, Arrival.Scav, null));
+                            scavs++;
                         }
                     }
                 }
-                scavDue.Sort();
                 if (row.bugMax > 0 && row.bugKind != "-")
                 {
                     // The integer Random.Range excludes its top value, so this draws from 1 to
@@ -379,9 +379,9 @@
                         // Each bug gets its own time between the lower of the two hours and bugTo,
                         // in minutes. With bugFrom 14 and bugTo 16, the time falls between 840 and
                         // 960.
-                        bugDue.Add(UnityEngine.Random.Range(Mathf.Min(row.bugFrom * 60f, row.bugTo * 60f), row.bugTo * 60f));
-                    }
-                    bugDue.Sort();
+                        timeline.Add(new Due(UnityEngine.Random.Range(Mathf.Min(row.bugFrom * 60f, row.bugTo * 60f), row.bugTo * 60f), Arrival.Bug, row.bugKind));
+                    }
+                    bugs = how;
                 }
                 // The extra monsters, each its own chance, kind:max|kind:max.
                 if (row.alsoKinds != "-")
@@ -401,45 +401,73 @@
                         int many = UnityEngine.Random.Range(0, biggest + 1);
                         for (int k = 0; k < many; k++)
                         {
-                            alsoDue.Add(new KeyValuePair<float, string>(UnityEngine.Random.Range(Mathf.Min(row.alsoFrom * 60f, row.alsoTo * 60f), row.alsoTo * 60f), bits[0].Trim()));
+                            timeline.Add(new Due(UnityEngine.Random.Range(Mathf.Min(row.alsoFrom * 60f, row.alsoTo * 60f), row.alsoTo * 60f), Arrival.Also, bits[0].Trim()));
                         }
                     }
-                    alsoDue.Sort((a, b) => a.Key.CompareTo(b.Key));
-                    // Times are written as hour:minutes, so 930 minutes shows as 15:30.
-                    AlsoPlan = alsoDue.Count == 0 ? "none this landing" : string.Join(", ", alsoDue.Select(d => d.Value + " at " + ((int)(d.Key / 60f)).ToString() + ":" + ((int)(d.Key % 60f)).ToString("00")).ToArray());
+                }
+                // A negative bossHour means no boss.
+                if (row.bossHour >= 0f)
+                {
+                    timeline.Add(new Due(row.bossHour * 60f, Arrival.Boss, null));
+                }
+                timeline.Sort(Earlier);
+                // Arrivals whose time passed before the plan was drawn, as on a late landing, would
+                // otherwise all come due at once. Being sorted, they sit at the front; they keep
+                // their order but move to after now: the first CatchUpLead minutes later and each
+                // next one CatchUpStep minutes after that. An arrival due exactly now stays.
+                int missed = 0;
+                for (int slot = 0; slot < timeline.Count && timeline[slot].at < now; slot++)
+                {
+                    Due late = timeline[slot];
+                    late.at = now + CatchUpLead + missed * CatchUpStep;
+                    timeline[slot] = late;
+                    missed++;
+                }
+                // Moved arrivals may now fall after ones that were due soon after the plan.
+                if (missed > 0)
+                {
+                    timeline.Sort(Earlier);
+                }
+                if (row.alsoKinds != "-")
+                {
+                    // Times are written as hour:minutes, so 930 minutes shows as 15:30. They are the
+                    // times after any catch-up, so the ones the extras really come at.
+                    List<Due> also = timeline.Where(e => e.what == Arrival.Also).ToList();
+                    AlsoPlan = also.Count == 0 ? "none this landing" : string.Join(", ", also.Select(e => e.kind + " at " + Clock(e.at)).ToArray());
                     Plugin.Log.LogInfo("Moon modifier also: " + AlsoPlan);
                 }
-                // A negative bossHour means no boss; -1 in bossDue is the same marker throughout
-                // Tick.
-                bossDue = row.bossHour >= 0f ? row.bossHour * 60f : -1f;
                 // Drifter groups are not timed. They spawn at once when the plan is drawn, and
                 // their count is added to DriftersSpawned.
                 int drifters = row.drifterGroups > 0 ? SpaceScav.HostSpawnDrifterGroups(row.drifterGroups) : 0;
                 DriftersSpawned += drifters;
-                Plan = row.name + ": " + scavDue.Count + " scav group(s) due, " + bugDue.Count + " " + row.bugKind + " due, " + drifters + " drifter group(s) out";
+                Plan = row.name + ": " + scavs + " scav group(s) due, " + bugs + " " + row.bugKind + " due, " + drifters + " drifter group(s) out";
                 Plugin.Log.LogInfo("Moon modifier on landing: " + Plan);
-            }
-            // nextSpawn allows one release per gap. Items that come due meanwhile wait in their
-            // sorted lists and leave one per call: the boss first, then scav groups, bugs and the
-            // other kinds.
-            if (Time.time < nextSpawn)
+                if (missed > 0)
+                {
+                    Plugin.Log.LogInfo("Moon modifier: " + missed + " arrival(s) were due before the plan at " + Clock(now) + " and now follow it.");
+                }
+            }
+            // nextSpawn allows one release per gap. Arrivals that come due meanwhile wait on the
+            // timeline and leave one per call in clock order; at equal times the boss goes first,
+            // then scav groups, bugs and the other kinds.
+            if (Time.time < nextSpawn || timeline.Count == 0 || now < timeline[0].at)
             {
                 return;
             }
-            // The boss fires once, because bossDue goes back to -1 before the spawn.
-            if (bossDue >= 0f && now >= bossDue)
-            {
-                bossDue = -1f;
+            // Each arrival leaves the timeline before it spawns, so it fires once.
+            Due next = timeline[0];
+            timeline.RemoveAt(0);
+            if (next.what == Arrival.Boss)
+            {
                 nextSpawn = Time.time + 1.5f;
                 SpaceScav.HostSpawnBossGroup();
                 Last = "Scav Boss at " + (int)(now / 60f) + ":" + ((int)(now % 60f)).ToString("00") + ": " + SpaceScav.Last;
                 Plugin.Log.LogInfo("Moon modifier: " + Last);
             }
-            else if (scavDue.Count > 0 && now >= scavDue[0])
+            else if (next.what == Arrival.Scav)
             {
                 // The due time is used up whether or not the far group spawns; GroupsSpawned
                 // counts only successes.
-                scavDue.RemoveAt(0);
                 nextSpawn = Time.time + 1.5f;
                 if (SpaceScav.HostSpawnGroupFar())
                 {
@@ -448,13 +476,12 @@
                 Last = "scav group at " + (int)(now / 60f) + ":" + ((int)(now % 60f)).ToString("00") + ": " + SpaceScav.Last;
                 Plugin.Log.LogInfo("Moon modifier: " + Last);
             }
-            else if (bugDue.Count > 0 && now >= bugDue[0])
-            {
-                bugDue.RemoveAt(0);
+            else if (next.what == Arrival.Bug)
+            {
                 nextSpawn = Time.time + 0.5f;
                 // Looks the kind up by AI class name among all loaded EnemyType assets. If none
                 // matches, the due entry is still used up and nothing spawns.
-                EnemyType kind = Resources.FindObjectsOfTypeAll<EnemyType>().FirstOrDefault(t => Is(t, row.bugKind));
+                EnemyType kind = Resources.FindObjectsOfTypeAll<EnemyType>().FirstOrDefault(t => Is(t, next.kind));
                 if (kind != null)
                 {
                     Vector3 at = SpaceScav.FarInside(rm);
@@ -469,10 +496,9 @@
                     BugsSpawned++;
                 }
             }
-            else if (alsoDue.Count > 0 && now >= alsoDue[0].Key)
-            {
-                string kindName = alsoDue[0].Value;
-                alsoDue.RemoveAt(0);
+            else
+            {
+                string kindName = next.kind;
                 nextSpawn = Time.time + 0.5f;
                 Vector3 at = SpaceScav.FarInside(rm);
                 NavMeshHit hit;
@@ -514,14 +540,45 @@
         private static bool told;
         private static float nextSpawn;
         /// <summary>
-        /// The due lists hold minutes since midnight. Each is sorted and loses entries only from
-        /// the front, so index 0 is always the next one due.
+        /// The timeline holds every timed arrival of this landing in minutes since midnight. It is
+        /// sorted by time, then by kind, and loses entries only from the front, so index 0 is
+        /// always the next one due.
         /// </summary>
-        private static readonly List<float> scavDue = new List<float>();
-        private static readonly List<float> bugDue = new List<float>();
-        private static float bossDue = -1f;
-        // The rest of the cast: what, and when.
-        private static readonly List<KeyValuePair<float, string>> alsoDue = new List<KeyValuePair<float, string>>();
+        private static readonly List<Due> timeline = new List<Due>();
+        // Minutes after the plan for the first arrival that was already due, and between each
+        // further one.
+        private const float CatchUpLead = 20f;
+        private const float CatchUpStep = 15f;
+
+        // What an arrival is; the order also breaks ties between equal times.
+        private enum Arrival { Boss, Scav, Bug, Also }
+
+        // One timed arrival: when, what, and for bugs and the rest of the cast the AI class name.
+        private struct Due
+        {
+            public float at;
+            public Arrival what;
+            public string kind;
+
+            public Due(float at, Arrival what, string kind)
+            {
+                this.at = at;
+                this.what = what;
+                this.kind = kind;
+            }
+        }
+
+        private static int Earlier(Due a, Due b)
+        {
+            int byTime = a.at.CompareTo(b.at);
+            return byTime != 0 ? byTime : a.what.CompareTo(b.what);
+        }
+
+        // Minutes since midnight as hour:minutes, so 930 gives 15:30.
+        private static string Clock(float minutes)
+        {
+            return ((int)(minutes / 60f)).ToString() + ":" + ((int)(minutes % 60f)).ToString("00");
+        }
         public static int AlsoSpawned;
         public static string AlsoPlan = "none";
         public static string Plan = "none";
